The scroll buttons at the ends of overflowing toolbars, menus and ribbon panels do not always draw their arrow inside the button. The arrow's centre is worked out from the border rectangle's width and height only, so a border that does not start at the origin gets an arrow shifted toward the top-left. The arrow's size is also fixed, so on a small button it spills past the edges. The arrow should sit in the middle of whatever border rectangle it is given, and shrink to fit when the border is too small. Very small buttons should show no arrow.

Today DrawSymbol starts with a half size of 3 and drops it to 2 while LeftDown is set. It takes the centre as rectBorder.Width / 2 and rectBorder.Height / 2, then builds one of four triangles around that centre and fills and outlines it with the same gradient brush. The comment above the centre says openly that Left and Top are ignored. That is the first weakness. Any caller that passes a border inset from the control's origin gets an arrow centred on a rectangle of the same size sitting at (0,0).

Take a 16x12 border placed at (2,1) with type UP. The present lines put the centre at (8,6), the tip at (8,3) and the base corners at (5,9) and (11,9). The real middle of that border is (10,7), so the arrow sits two units left of and one unit above where it belongs. Once the centre also uses rectBorder.Left and rectBorder.Top, the tip lands at (10,4) and the base at (7,10) and (13,10). For a border at the origin both formulas agree, so the existing example in the comment stays correct.

The second weakness is the size. The half size is 3 whatever the border. A 6x6 border with UP currently gets its tip at (3,0) and its base at y = 6, so the triangle touches the edges. The 1-unit outline then reaches half a unit beyond them. Anything narrower than 6 units has the triangle itself leaving the border. I want the half size to be capped at half of the smaller side, less half the pen width, so the triangle's edges stay inside. For 6x6 the cap is 2.5, giving a tip at (3,0.5) and a base at y = 5.5. The pen uses miter joins, so the sharp corners can still reach a little further, but the edges no longer touch the border.

I put the size logic in a small private static helper that takes the border and the pressed state and returns the half size, or 0 when nothing fits. Inlining it at the top of DrawSymbol would also work. The helper keeps DrawSymbol about geometry only and makes the rule easy to pin down in a test without a DrawingContext. It also lets DrawSymbol return before it allocates the brush and pen when there is nothing to draw. I considered shrinking the border rectangle and keeping the old arithmetic instead, but clamping the offset reads more plainly and leaves the four vertex formulas as they are.

I apply the cap before the pressed reduction. A normal-sized button therefore behaves as today: 3 released and 2 pressed. A clamped button still visibly shrinks by one unit when pressed. The other order would clamp the pressed size to the same value as the released one on small buttons, and the press feedback would vanish exactly where the cap applies. The cost of my order is that a very small button, for example 3x3, has a cap of 1 and drops to 0 while pressed. The arrow then disappears during the press, which I accept for a control that small.

The edge cases are mostly about degenerate rectangles. Rect.Empty has negative-infinity width and height, so the helper checks IsEmpty first and returns 0. A zero-width or zero-height border, or one no larger than one unit, gives a cap of zero or less, and the helper returns 0. DrawSymbol treats any result of 0 or less as "draw nothing" and returns. That matches what the UNKNOWN type already does through the default case, and I do not touch that case. Math.Min comes from System, which the file already imports, so no new using is needed.

Nothing outside DrawSymbol changes. The constructor, the Type property and the enum values stay the same. The strip still creates and compares buttons through Type, and the menus and ribbon panels construct them with the same four directions. DrawSymbol is probably invoked by the DropDownButton base with the border it has laid out. If that base already always passes a rectangle at the origin, the centring part changes nothing visible there, but the method no longer silently depends on it.

The gradient brush keeps its default relative mapping. It stretches over the triangle's bounding box wherever that box lies, so moving the triangle by Left and Top needs no brush change. The pen width stays 1. The only reason to mention the pen in the helper is the half-unit margin in the cap.

Several comments have to follow the code. The file header says the triangle is centred on the button; I make it say it is centred in the border it is given and shrinks to fit. The comment on the half size moves to the helper. The example in DrawSymbol gains the offset case. The comment that says the centre ignores Left and Top becomes false and is replaced.

A test should pin down four things. A 16x12 border at (2,1) with UP must put the tip at (10,4). A 16x12 border at the origin must still give (8,3), (5,9) and (11,9), and (8,4), (6,8) and (10,8) while pressed. A 6x6 border must give a half size of 2.5 released and 1.5 pressed. Rect.Empty and a 1x1 border must draw nothing.

@@ -2,8 +2,8 @@
  * Scroll button that a VirtualToolStrip shows at both ends of a strip whose toolbars overflow;
  * each click moves the strip's scroll offset by a fixed step. Its direction is fixed at
  * construction. The strip compares it with the dock orientation and recreates both buttons when
- * they no longer match. It draws a filled triangle centred on the button, pointing in that
- * direction.
+ * they no longer match. It draws a filled triangle centred in the border rectangle it is given,
+ * pointing in that direction, and shrinks the triangle when the border is too small to hold it.
  */
 using System;
 using System.ComponentModel;
@@ -42,17 +42,43 @@
         }
 
         /// <summary>
-        /// Draws a triangle whose tip points up, down, left or right, as the type says.
+        /// Returns half the size of the arrow for rectBorder, or 0 when no arrow fits. The arrow
+        /// is 3 units from its centre to each side, capped so that its edges, with half of the
+        /// 1-unit outline, stay inside the border; while pressed it is one unit less.
+        /// </summary>
+        private static double GetSymbolOffset(Rect rectBorder, bool bPressed)
+        {
+            if (rectBorder.IsEmpty)
+                return 0;
+
+            double nSymbolOffset = 3;
+
+            // Largest half size whose triangle still fits inside the smaller side of the border.
+            double nMaxOffset = Math.Min(rectBorder.Width, rectBorder.Height) / 2 - 0.5;
+            if (nSymbolOffset > nMaxOffset)
+                nSymbolOffset = nMaxOffset;
+
+            // The pressed arrow shrinks after the cap, so small buttons still show the press.
+            if (bPressed)
+                nSymbolOffset -= 1;
+
+            return nSymbolOffset > 0 ? nSymbolOffset : 0;
+        }
+
+        /// <summary>
+        /// Draws a triangle whose tip points up, down, left or right, as the type says, centred
+        /// in rectBorder. Nothing is drawn when the border is too small for an arrow.
         /// </summary>
         protected override void DrawSymbol(DrawingContext drawingContext, Rect rectBorder)
         {
-            // Half the triangle's size; while pressed (LeftDown) it drops to 2, so the arrow
-            // shrinks. Example: a 16x12 border with UP gives tip (8,3) and base corners (5,9) and
-            // (11,9).
-            double nSymbolOffset = 3;
+            // Half the triangle's size; while pressed (LeftDown) it is one unit less, so the
+            // arrow shrinks. Example: a 16x12 border at (0,0) with UP gives tip (8,3) and base
+            // corners (5,9) and (11,9); the same border at (2,1) gives tip (10,4) and base
+            // corners (7,10) and (13,10).
+            double nSymbolOffset = GetSymbolOffset(rectBorder, LeftDown);
 
-            if (LeftDown)
-                nSymbolOffset -= 1;
+            if (nSymbolOffset <= 0)
+                return;
 
             // The same brush fills and outlines the triangle, shading from Thistle at the
             // bottom-right to Black at the top-left of its bounding box.
@@ -64,9 +90,9 @@
 
             Pen pen = new Pen(brush, 1);
 
-            // The centre comes from the border's size only, not from its Left or Top.
-            double dX = rectBorder.Width / 2;
-            double dY = rectBorder.Height / 2;
+            // The centre of the border, from its Left and Top as well as its size.
+            double dX = rectBorder.Left + rectBorder.Width / 2;
+            double dY = rectBorder.Top + rectBorder.Height / 2;
 
             Point[] ptVertexes = new Point[3];
             switch (m_nType)
